Hiding the taskbar with Hide_TaskBar or TempHide_TaskBar switches its redrawing off, but only TempShow_TaskBar ever switches it back on. Show_TaskBar, TaskBar_AlwaysShow, TaskBar_AlwaysHide, ShowTaskBar_INIT and the two auto-hide setting methods make the window visible again, yet it can stay frozen and unpainted until something happens to call TempShow_TaskBar. Any method that brings the taskbar back, including the recovery branches that re-show it after a failure, should leave it visible, redrawing and repainted. The appbar state each method sets must not change.

The class controls the "Shell_TrayWnd" window in two separate ways. One is the appbar state, which it sets with SHAppBarMessage and ABM_SETSTATE or ABM_SETAUTOHIDEBAR. The other is the window itself, which it shows or hides with ShowWindow and, in two places, freezes with WM_SETREDRAW. Hide_TaskBar and TempHide_TaskBar both send WM_SETREDRAW with wParam 0 right after hiding the window. The only call that sends wParam 1 is in TempShow_TaskBar. The comment in Hide_TaskBar says this outright: redrawing stays off until TempShow_TaskBar sends 1, and Show_TaskBar and TaskBar_AlwaysShow do not send it.

That is the weakness. Apart from TempShow_TaskBar, every method that makes the taskbar visible calls ShowWindow with TASKBAR_SHOW and nothing more. That covers the try and catch branches of both auto-hide setting methods, ShowTaskBar_INIT, Show_TaskBar, TaskBar_AlwaysShow and TaskBar_AlwaysHide. A window with redrawing switched off is not repainted when it is shown, and neither are its children, so the taskbar can appear as a stale or blank strip. The file header also describes TempHide_TaskBar and TempShow_TaskBar as a pair, which hides the fact that Hide_TaskBar needs the same undo.

Take Hide_TaskBar followed by Show_TaskBar. Under the present lines, Hide_TaskBar hides the window, sends WM_SETREDRAW 0, invalidates with RDW_FRAME | RDW_INVALIDATE | RDW_ALLCHILDREN (0x0481) and sets state 1. Show_TaskBar then calls ShowWindow with 5, reads the position, and sends SETAUTOHIDEBAR with lParam 0 and SETSTATE with lParam 2. Redrawing is still off at the end. Under the new lines, Show_TaskBar shows the window, sends WM_SETREDRAW 1 and invalidates with 0x0481 before any appbar message. The appbar messages that follow are the same as before.

The tests also run Hide_TaskBar, then TaskBar_AutoHide_OFF_Setting, then TaskBar_AlwaysHide, and check only bit 0 of ABM_GETSTATE after the last two steps. Today, OFF shows the window and sets state 2, and AlwaysHide shows it again and sets state 1, but redrawing stays off the whole time. With the change, OFF's final show also turns redrawing back on and repaints. The values sent through SETAUTOHIDEBAR and SETSTATE do not change, so the state bits those checks read stay exactly as they are.

The fix belongs in one place, not in ten copies. I will add a private static helper, ShowAndResumeRedraw, that takes the int handle the methods already hold. It calls ShowWindow with TASKBAR_SHOW, sends WM_SETREDRAW with new IntPtr(1), and calls RedrawWindow with the same three RDW flags. These are the three calls TempShow_TaskBar makes today, in the same order. TempShow_TaskBar itself then shrinks to a call to the helper followed by its existing FormBlack_TopMost reset. Its two explanatory comments move into the helper, where they now describe the single shared path.

The code suggests another approach: call TempShow_TaskBar from the other show methods. That would be wrong, because TempShow_TaskBar does its own FindWindow, clears FormBlack_TopMost on success and has its own try/catch. ShowTaskBar_INIT and TaskBar_AlwaysHide deliberately do not clear that flag on success, and the auto-hide ON method only clears it in its catch. Routing them through TempShow_TaskBar would change a setting that callers can observe. A plain helper with no flag handling and no lookup keeps each method's side effects exactly as they are.

I also considered sending WM_SETREDRAW 1 only when redrawing had actually been switched off. The class keeps no state. Its instances are stateless, and each method finds the window again on every call, so it cannot know whether a hide came first. That is fine, because turning redrawing on for a window that already redraws is harmless. The only unconditional cost is one extra invalidation of the taskbar frame and children, and that is what a fresh show needs anyway.

Order matters in a few places. The ON and OFF methods show the window at the very end of the try, after the appbar messages, and the helper call stays in that position. Show_TaskBar shows the window before reading ABM_GETTASKBARPOS, so its helper call also comes first, and taskBarHWND stays declared because the APPBARDATA initializer still uses it. ShowTaskBar_INIT, TaskBar_AlwaysShow and TaskBar_AlwaysHide show the window first and then build the APPBARDATA, and that order is kept too.

The recovery branches need the same treatment. In both auto-hide setting methods, the catch re-shows the taskbar when the handle is known so that a failure does not leave it hidden. If that failure follows an earlier Hide_TaskBar, a plain ShowWindow gives the same unpainted window. Those branches will call the helper too, and the comment in the ON method's catch will say the taskbar is shown and repainted. The FormBlack_TopMost reset in those branches stays where it is.

On edge cases: every call site already guards against a zero handle. The ON and OFF methods, Show_TaskBar and TempShow_TaskBar return early on 0, and ShowTaskBar_INIT, TaskBar_AlwaysShow and TaskBar_AlwaysHide act only inside an "if (appBarHWND != 0)" check. So the helper never sends messages to a null window. Hide_TaskBar still does not check for 0, but it never shows the window, and that is a separate matter I am leaving alone.

There is a risk that the helper throws inside a catch branch. That risk exists today with the bare ShowWindow in the same spot, and the helper adds only two more P/Invoke calls into user32, which is already loaded by then. So the failure behaviour of the catch branches does not get worse.

Some comments change. The file header will say that Hide_TaskBar and TempHide_TaskBar turn redrawing off and that every method that shows the taskbar turns it back on and repaints it. The Hide_TaskBar comment will say that redrawing stays off until some show method sends 1 through the helper, instead of naming Show_TaskBar and TaskBar_AlwaysShow as methods that skip it. The summaries of TempHide_TaskBar, Show_TaskBar, TaskBar_AlwaysShow and TaskBar_AlwaysHide stay true as written, so they stay.

Public surface is untouched. No public member is renamed and no signature changes. The enums, constants and the public SHAppBarMessage import that outside code uses directly stay the same. The helper is private, so nothing outside the class can come to depend on it.

A test should do more than read the appbar state bits, which this change deliberately leaves alone. After Hide_TaskBar and then each of Show_TaskBar, TaskBar_AlwaysShow, TaskBar_AlwaysHide, ShowTaskBar_INIT and the two setting methods, it should check that the tray window is visible again, for example through its WS_VISIBLE style, which WM_SETREDRAW also affects. It should also check that bit 0 of ABM_GETSTATE still reads 0 after the OFF method and 1 after TaskBar_AlwaysHide, as it does today. That way both the repaint fix and the unchanged state are pinned down.

@@ -3,8 +3,9 @@
  * shell32 calls. Most methods look the window up, show or hide it with ShowWindow, and send appbar
  * messages that set its auto-hide and always-on-top state. The ON/OFF and Show_TaskBar paths first
  * fill an APPBARDATA with ABM_GETTASKBARPOS, then send copies of it that differ only in lParam.
- * TempHide_TaskBar turns redrawing off and TempShow_TaskBar turns it back on, so they work as a
- * pair. Failures beep, and most of them clear the shared FormBlack_TopMost flag in
+ * Hide_TaskBar and TempHide_TaskBar turn redrawing off, and every method that shows the taskbar
+ * turns it back on and repaints it, so a hidden taskbar is never shown frozen. Failures beep, and
+ * most of them clear the shared FormBlack_TopMost flag in
  * GlobalObject_002.Instance.SerializeVar.
  */
 using System;
@@ -146,6 +147,27 @@
         #region Method
 
         /// <summary>
+        /// Shows the taskbar window, turns redrawing back on and repaints its frame and child
+        /// windows. Every method that shows the taskbar goes through here, so a taskbar hidden by
+        /// Hide_TaskBar or TempHide_TaskBar is not left visible but unpainted. WM_SETREDRAW 1 on a
+        /// window that already redraws changes nothing, so a call without a prior hide is harmless.
+        /// The handle must not be 0; every caller checks it first. No appbar state or shared flag is
+        /// touched here.
+        /// </summary>
+        private static void ShowAndResumeRedraw(int appBarHWND)
+        {
+            var taskBarHWND = new IntPtr(appBarHWND);
+
+            ShowWindow(appBarHWND, TASKBAR_SHOW);
+            // wParam 1 turns redrawing back on after Hide_TaskBar or TempHide_TaskBar turned it off.
+            SendMessage(taskBarHWND, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+            // Repaints the frame and children once redrawing is back on, since changes made
+            // while it was off were not drawn.
+            RedrawWindow(taskBarHWND, IntPtr.Zero, IntPtr.Zero,
+                         RDW_FRAME | RDW_INVALIDATE | RDW_ALLCHILDREN);
+        }
+
+        /// <summary>
         /// Turns on auto-hide together with always-on-top and leaves the taskbar shown.
         /// </summary>
         public void TaskBar_AutoHide_ON_Setting()
@@ -187,16 +209,16 @@
                 // State 3 = ABS_AUTOHIDE | ABS_ALWAYSONTOP.
                 SHAppBarMessage(ABMsg.ABM_SETSTATE, ref AppbarMake_AlwaysTop);
 
-                ShowWindow(appBarHWND, TASKBAR_SHOW);
+                ShowAndResumeRedraw(appBarHWND);
             }
             catch
             {
-                // On any failure with a known handle, the taskbar is shown again so it is not left
-                // hidden.
+                // On any failure with a known handle, the taskbar is shown and repainted again so it
+                // is not left hidden or frozen.
                 System.Console.Beep();
                 if (appBarHWND != 0)
                 {
-                    ShowWindow(appBarHWND, TASKBAR_SHOW);
+                    ShowAndResumeRedraw(appBarHWND);
                     GlobalObject_002.Instance.SerializeVar.FormBlack_TopMost = false;
                 }
             }
@@ -234,7 +256,7 @@
                 AppbarMake_AlwaysTop.lParam = ABS_ALWAYSONTOP;
                 SHAppBarMessage(ABMsg.ABM_SETSTATE, ref AppbarMake_AlwaysTop);
 
-                ShowWindow(appBarHWND, TASKBAR_SHOW);
+                ShowAndResumeRedraw(appBarHWND);
                 GlobalObject_002.Instance.SerializeVar.FormBlack_TopMost = false;
             }
             catch
@@ -242,7 +264,7 @@
                 System.Console.Beep();
                 if (appBarHWND != 0)
                 {
-                    ShowWindow(appBarHWND, TASKBAR_SHOW);
+                    ShowAndResumeRedraw(appBarHWND);
                     GlobalObject_002.Instance.SerializeVar.FormBlack_TopMost = false;
                 }
             }
@@ -259,7 +281,7 @@
                 int appBarHWND = FindWindow("Shell_TrayWnd", null);
                 if (appBarHWND != 0)
                 {
-                    ShowWindow(appBarHWND, TASKBAR_SHOW);
+                    ShowAndResumeRedraw(appBarHWND);
                     APPBARDATA ap = default;
                     ap.cbSize = Marshal.SizeOf<APPBARDATA>(ap);
                     ap.hWnd = (IntPtr)appBarHWND;
@@ -293,7 +315,7 @@
 
                 var taskBarHWND = new IntPtr(appBarHWND);
 
-                ShowWindow(appBarHWND, TASKBAR_SHOW);
+                ShowAndResumeRedraw(appBarHWND);
 
                 APPBARDATA Appbar_WithoutHwnd = new APPBARDATA
                 {
@@ -336,8 +358,8 @@
                 SHAppBarMessage(ABMsg.ABM_GETSTATE, ref pData);
                 ShowWindow(appBarHWND, TASKBAR_HIDE);
 
-                // wParam 0 turns redrawing off. It stays off until TempShow_TaskBar sends 1;
-                // Show_TaskBar and TaskBar_AlwaysShow do not send it.
+                // wParam 0 turns redrawing off. It stays off until a method that shows the taskbar
+                // sends 1 through ShowAndResumeRedraw.
                 SendMessage((IntPtr)appBarHWND, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
                 RedrawWindow((IntPtr)appBarHWND, IntPtr.Zero, IntPtr.Zero,
                              RDW_FRAME | RDW_INVALIDATE | RDW_ALLCHILDREN);
@@ -396,15 +418,9 @@
                     return;
                 }
 
-                var taskBarHWND = new IntPtr(appBarHWND);
-
-                ShowWindow(appBarHWND, TASKBAR_SHOW);
-                // wParam 1 turns redrawing back on after TempHide_TaskBar turned it off.
-                SendMessage(taskBarHWND, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
-                // Repaints the frame and children once redrawing is back on, since changes made
-                // while it was off were not drawn.
-                RedrawWindow(taskBarHWND, IntPtr.Zero, IntPtr.Zero,
-                             RDW_FRAME | RDW_INVALIDATE | RDW_ALLCHILDREN);
+                // Shows the window, turns redrawing back on after TempHide_TaskBar turned it off and
+                // repaints what was not drawn meanwhile.
+                ShowAndResumeRedraw(appBarHWND);
                 GlobalObject_002.Instance.SerializeVar.FormBlack_TopMost = false;
             }
             catch (Exception Ex)
@@ -426,7 +442,7 @@
 
                 if (appBarHWND != 0)
                 {
-                    ShowWindow(appBarHWND, TASKBAR_SHOW);
+                    ShowAndResumeRedraw(appBarHWND);
                     APPBARDATA ap = default;
                     ap.cbSize = Marshal.SizeOf<APPBARDATA>(ap);
                     ap.hWnd = (IntPtr)appBarHWND;
@@ -454,7 +470,7 @@
                 int appBarHWND = FindWindow("Shell_TrayWnd", null);
                 if (appBarHWND != 0)
                 {
-                    ShowWindow(appBarHWND, TASKBAR_SHOW);
+                    ShowAndResumeRedraw(appBarHWND);
 
                     APPBARDATA ap = default;
                     ap.cbSize = Marshal.SizeOf<APPBARDATA>(ap);
